When a worksheet request gets no answer, the fixture's `Ask` gives back a shorter list without saying so. Tests then fail later with an index error or a wrong comparison that says nothing about the cause. A topic answered twice can also end the wait early and shift the positions. `Ask` should return exactly one answer per request, in request order, or fail at once and name the requests that went unanswered.

Today `Ask` gives each request a topic and a `[Book1]Sheet1!$A$n` address and hands it to a fresh `RequestData`. It then loops while `got.Count < reqs.Length` and a refresh notice arrives within 10000 ms, appending everything from `GetFreshData()` and `GetFreshErrorData()`. At the end it sorts by `TopicId`. The loop only counts entries and never checks which topics they belong to, and it never checks why it stopped. If a notice never comes, the method quietly returns fewer items than were asked for. The tests index straight into the result, for example `got[1].Result` or `fx.Ask(...)[0]`, so a missing answer shows up as an out-of-range exception or as a comparison against the wrong request. There is also a subtler case. If the add-in probably reports a topic twice, say a value and then a refresh of it, the count reaches the target while another topic is still unanswered. The duplicate then shifts every later position.

I want the result keyed by topic. Each batch from the fresh and error lists goes into a dictionary by `TopicId`, and a later answer for the same topic replaces the earlier one. The loop condition stays the same, but it now counts distinct topics, so duplicates can no longer end the wait early. After the loop I compare the original requests against the dictionary. If any topic is missing, the method fails with one assertion that lists each missing request's `FuncName`, `Code` and `Address`. That is enough to tell which formula in a multi-request call stalled. I could instead compare the list's length after the fact. However, that gives no names and still lets duplicates through. Putting the assertion at the callers would repeat it in every test.

One case to watch is the unknown-code request, `ZY_S_SS` on 999999. Its answer comes through `GetFreshErrorData()`, so it still counts as an answer and the test keeps receiving it. Errors and values share one dictionary, so a topic that first errs and then succeeds ends up with the latest state. The returned objects are whatever the `RequestData` hands back, as today. Only their uniqueness and completeness change. The doc comment has to say that the method now fails when a request goes unanswered.

Take an example. Suppose `Ask` gets two requests and only topic 1 is answered, with the second notice timing out after 10000 ms. Today the result is a one-element list, and `got[1]` throws `ArgumentOutOfRangeException`. With the change the test fails with "no answer for ZY_S_SD(600036) at [Book1]Sheet1!$A$2". Now suppose topic 1 arrives twice before topic 2. Today the count hits 2, the loop stops, and the list holds topic 1 twice. With the change the dictionary holds one entry, the wait continues until topic 2 arrives, and the list has one entry per topic in order.

A test on the fixture should cover both outcomes. Every request answered, including an error answer, should give a list as long as the request array. A request that can never be answered should fail with its address in the message.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Connects as demo and hands the requests to a new RequestData as the worksheet functions
-        /// do; returns what comes back, in the requests' order.
+        /// do; returns one answer per request (the latest, values and errors alike), in the
+        /// requests' order, and fails naming every request that got no answer.
         /// </summary>
         public List<ReqData> Ask(params ReqData[] reqs)
         {
@@ -93,13 +94,17 @@
                 r.Address = "[Book1]Sheet1!$A$" + topic;
                 rd.AddRequestData(topic++, r);
             }
-            var got = new List<ReqData>();
+            var got = new Dictionary<int, ReqData>();
             while (got.Count < reqs.Length && fresh.TryTake(out _, 10000))
             {
-                got.AddRange(rd.GetFreshData());
-                got.AddRange(rd.GetFreshErrorData());
+                foreach (var r in rd.GetFreshData().Concat(rd.GetFreshErrorData()))
+                {
+                    got[r.TopicId] = r;
+                }
             }
-            return got.OrderBy(r => r.TopicId).ToList();
+            var missing = reqs.Where(r => !got.ContainsKey(r.TopicId)).ToList();
+            Assert.True(missing.Count == 0, "no answer for " + string.Join(", ", missing.Select(r => r.FuncName + "(" + r.Code + ") at " + r.Address)));
+            return got.Values.OrderBy(r => r.TopicId).ToList();
         }
 
         /// <summary>
